The escpos example is meant to try every ESC/POS entry point in turn and print what each one returns. Today, though, a single call that throws ends the whole run. That could be a failed connect, a faulted task, an image copy into a folder the app may not reach, or the card read. Every job after it is then never tried, and you only see a bare exception. The example should report a throwing call on its own line and carry on with the rest. At the end it should print one line saying how many calls were made and which ones threw.

At the moment the example drives every job through two local helpers. `Run` waits on the task with `GetAwaiter().GetResult()` and prints the result. `Show` receives a value that was already computed at the call site and prints it. Neither helper has any protection. If a task faults, `GetResult` rethrows its exception straight out of `Escpos`. A synchronous call passed to `Show` is worse, because it throws while the argument is being evaluated, before `Show` is even entered. The first failure therefore ends the program, and every section below it goes untried.

For this file that is the wrong behaviour. It is a tour of the whole API surface: Bluetooth search, Wi-Fi connect, status, text, barcodes, bitmaps, page mode and the magnetic card. Its output is read as a list of return codes. Suppose the Wi-Fi `ConnectPrinter(ip, port, 0)` task faults, for example because the connection is refused. The reader then loses the text, barcode, bitmap and card results too, even though several of those calls probably only build bytes and would answer on their own. The image section has its own risk. It copies the PNG into three folders, and `KnownFolders.PicturesLibrary.Path` depends on access the app may not have. A failure there would keep every bitmap, page-mode and card call from running.

My fix is to catch the failure at the level of each call, inside the helpers, so every line of output keeps its "what -> result" shape. A throwing call then prints "what -> threw TypeName: message", is added to a list, and yields `default(T)`. After the last `DisconnectPrinter`, one line gives the number of calls and names the ones that threw.

That only works if the helpers run the call themselves instead of receiving its result. So `Show` changes from taking a `T` to taking a `Func<T>`, and every `Show` call site becomes a lambda. `Run` then becomes a thin wrapper that hands `Show` a function waiting on the task. Both helpers share one try/catch and one counter, and the output for a call that succeeds is exactly what it was.

I thought about wrapping each commented section in its own try block instead. That would re-indent nearly the whole method. It would also lose the rest of a section after its first failure, for example every text call after a throwing `setCharacterSet`. Per-call catching is finer-grained, and it follows the one-call-per-line shape the method already has. Another option is catching only in `Run`, but that would leave every synchronous `Show` call as fragile as before.

Returning `default(T)` on failure matters for the callers inside the method. `found` and `pairedFound` come from `Run`. If `SearchBluetooth` throws they become 0, so the listing loops and the `if (found > 0)` connect attempts are simply skipped and nothing cascades. For `Show` the return value is mostly thrown away; the image path is the one place it is used.

The image section needs particular care. The source path comes from `image ?? MakeImage(...)`, and the PNG writer could throw, so I route that expression through `Show` labelled "image file". That adds one output line showing which file is used. Each of the three copies becomes its own `Show` call, through a small local function that combines the folder with the name, copies, and returns the destination. The folder expression is evaluated inside the lambda, so an exception from `ApplicationData.Current` or `KnownFolders` is caught too. The labels name LocalState, the program folder and Pictures, matching the comment above. Each copy now prints where it went, and a failure says which folder refused. If the "image file" step itself failed, `source` is null and each copy reports an `ArgumentNullException`. The bitmap calls still run and report whatever the library answers for a missing file.

The card read does not fit `Show`, because it waits at most 3000 ms and treats a timeout as a normal outcome, not an error. So I leave that logic as it is and put it inside a try block that counts it as one call. `read.Wait` on a faulted task throws an `AggregateException`, so the shared `Fail` helper unwraps to the inner exception when one exists. A faulted read then shows the real cause instead of "One or more errors occurred". `GetResult` already throws the unwrapped exception, so for `Run` that unwrapping never applies. `ReadCancel` and the final `DisconnectPrinter` go through `Run` and are protected the same way.

Some things stay as they are. The order of calls, the labels and the arguments do not change. The text printed for a successful call does not change, and the timeout message does not change. The new output is the "image file" line, the three copy lines, any "threw" lines, and the summary. The header comment said the example prints each return code, which no longer covers everything it prints. It now also says that a throwing call is reported before moving on, and that a last line counts the calls and names the failures.

A few edge cases remain. A call that returns null prints "what -> " as before; it is not treated as a failure. Labels that use interpolation, such as the ones containing `ip` and `port`, are still built outside the try. Most of their inputs are plain locals, but the Bluetooth `ConnectPrinter` label calls `p.GetMacAddress(1)`, which is still evaluated outside the try. Building the list needs `System.Collections.Generic`. I spell it out in full, as the file already does for `Xamarin.Quadetix.UwpSDK.BluetoothPairedInfo` and `StbImageWriteSharp.ImageWriter`, so no new using directive is needed.

Here is an example. Take `escpos 192.168.1.50 9100` where the Pictures copy is refused. Today the run prints up to the `PrintPDF417` line, reaches the third `File.Copy`, and dies with an unhandled exception, so no bitmap, page-mode or card line appears. With the change, it prints "copy to Pictures -> threw UnauthorizedAccessException: …" and then the four bitmap `Run` lines, `PrintNVBitmap`, `DownloadBitmapPrint`, the page-mode calls and the card section. It ends with "N calls, 1 threw: copy to Pictures", where N is the number of calls made. In a clean run the last line reads "N calls, none threw", and every earlier line matches today's output apart from the four image-preparation lines.

A test should pin down several things. A job whose task faults prints the "threw" form with the inner exception's type. The run continues to the next call. `Run` on a faulted `SearchBluetooth` yields 0, so no connect is attempted. A faulted `ReadTrack` is reported as "ReadTrack" and not as the `AggregateException`. The summary's count matches the number of labelled calls and lists the failing labels in the order they happened.

@@ -8,7 +8,8 @@
 
 // escpos <ip> <port> [text] [barcode data] [image file]: plays the caller of MobilePrinter.ESCPOSPrinter.
 // Lists the stand-in Bluetooth printers (QUADETIX_BT_PRINTERS) and tries one, connects over Wi-Fi,
-// runs the status, print and card jobs and prints each return code; card tracks come from the stand-in printer's arguments.
+// runs the status, print and card jobs and prints each return code, or the exception a call throws before going on to the next;
+// card tracks come from the stand-in printer's arguments. A last line counts the calls and names the ones that threw.
 static partial class Program
 {
     static partial void Escpos(string[] args)
@@ -20,18 +21,32 @@
         string image = args.Length > 4 ? args[4] : null;
         var p = new MobilePrinter.ESCPOSPrinter();
         var esc = new ESCPOSConst();
-        T Run<T>(string what, Func<Task<T>> job) { T r = job().GetAwaiter().GetResult(); Console.WriteLine($"{what} -> {r}"); return r; }
-        T Show<T>(string what, T r) { Console.WriteLine($"{what} -> {r}"); return r; }
+        var failed = new System.Collections.Generic.List<string>();
+        int calls = 0;
+        // Each call prints its return code; one that throws is reported and counted, and the run goes on with the next
+        void Fail(string what, Exception e)
+        {
+            if (e is AggregateException a && a.InnerException != null) e = a.InnerException;
+            failed.Add(what);
+            Console.WriteLine($"{what} -> threw {e.GetType().Name}: {e.Message}");
+        }
+        T Show<T>(string what, Func<T> call)
+        {
+            calls++;
+            try { T r = call(); Console.WriteLine($"{what} -> {r}"); return r; }
+            catch (Exception e) { Fail(what, e); return default(T); }
+        }
+        T Run<T>(string what, Func<Task<T>> job) => Show(what, () => job().GetAwaiter().GetResult());
 
         // List paired Bluetooth printers, try one (the vendor address check answers 3)
         int found = Run("SearchBluetooth", () => p.SearchBluetooth());
-        Show("IsSearchCompleted", p.IsSearchCompleted());
+        Show("IsSearchCompleted", () => p.IsSearchCompleted());
         for (int i = 1; i <= found; i++)
             Console.WriteLine($"  {i}: {p.GetBluetoothName(i)} {p.GetMacAddress(i)}");
         // Beside it: 005's BluetoothPairedInfo lists the same paired printers
         var paired = new Xamarin.Quadetix.UwpSDK.BluetoothPairedInfo();
         int pairedFound = Run("BluetoothPairedInfo.SearchBluetooth", () => paired.SearchBluetooth());
-        Show("BluetoothPairedInfo.IsSearchCompleted", paired.IsSearchCompleted());
+        Show("BluetoothPairedInfo.IsSearchCompleted", () => paired.IsSearchCompleted());
         for (int i = 1; i <= pairedFound; i++)
             Console.WriteLine($"  {i}: {paired.GetBluetoothName(i)} {paired.GetMacAddress(i)}");
         if (found > 0)
@@ -47,71 +62,80 @@
             Run("DisconnectPrinter()", () => p.DisconnectPrinter());
         }
         Run($"ConnectPrinter(\"{ip}\", {port}, 0)", () => p.ConnectPrinter(ip, port, 0));
-        Show("IsConnected()", p.IsConnected());
+        Show("IsConnected()", () => p.IsConnected());
         Run("DisconnectPrinter()", () => p.DisconnectPrinter());
         // "ip:port" connects without the status requests (whose ASB frame stays unread on Wi-Fi)
         Run($"ConnectPrinter(\"{ip}:{port}\")", () => p.ConnectPrinter(ip + ":" + port));
-        Show("IsConnected()", p.IsConnected());
+        Show("IsConnected()", () => p.IsConnected());
 
         // Printer status
         Run("Print()", () => p.Print());
         Run("PrintResults(100)", () => p.PrintResults(100));
-        Show("status()", p.status());
+        Show("status()", () => p.status());
         Run("PrinterCheck()", () => p.PrinterCheck());
-        Show("status()", p.status());
+        Show("status()", () => p.status());
 
         // Text
-        Show("setCharacterSet(1252)", p.setCharacterSet(1252));
-        Show("CodePage", p.CodePage);
-        Show("PrintNormal", p.PrintNormal("\x1b|cA\x1b|bC" + text + "\x1b|N\n"));
-        Show("PrintText", p.PrintText(text + "\n", esc.CMP_ALIGNMENT_RIGHT, esc.CMP_FNT_BOLD, esc.CMP_TXT_2WIDTH | esc.CMP_TXT_2HEIGHT));
-        Show("PrintString", p.PrintString(text + "\n"));
-        Show("UserString", p.UserString("\x1b" + "a1" + text + "\n"));
-        Show("UserCommand", p.UserCommand(new byte[] { 0x1B, 0x61, 0x30 }, 3));
-        Show("LineFeed(2)", p.LineFeed(2));
+        Show("setCharacterSet(1252)", () => p.setCharacterSet(1252));
+        Show("CodePage", () => p.CodePage);
+        Show("PrintNormal", () => p.PrintNormal("\x1b|cA\x1b|bC" + text + "\x1b|N\n"));
+        Show("PrintText", () => p.PrintText(text + "\n", esc.CMP_ALIGNMENT_RIGHT, esc.CMP_FNT_BOLD, esc.CMP_TXT_2WIDTH | esc.CMP_TXT_2HEIGHT));
+        Show("PrintString", () => p.PrintString(text + "\n"));
+        Show("UserString", () => p.UserString("\x1b" + "a1" + text + "\n"));
+        Show("UserCommand", () => p.UserCommand(new byte[] { 0x1B, 0x61, 0x30 }, 3));
+        Show("LineFeed(2)", () => p.LineFeed(2));
 
         // 1D barcode, 2D codes
-        Show("PrintBarCode", p.PrintBarCode(barcode, esc.CMP_BCS_EAN13, 100, 2, esc.CMP_ALIGNMENT_CENTER, esc.CMP_HRI_TEXT_BELOW));
-        Show("PrintQRCode", p.PrintQRCode(text, 0, 4, 1, esc.CMP_ALIGNMENT_CENTER));
-        Show("PrintPDF417", p.PrintPDF417(text, 0, 3, 2, esc.CMP_ALIGNMENT_LEFT));
+        Show("PrintBarCode", () => p.PrintBarCode(barcode, esc.CMP_BCS_EAN13, 100, 2, esc.CMP_ALIGNMENT_CENTER, esc.CMP_HRI_TEXT_BELOW));
+        Show("PrintQRCode", () => p.PrintQRCode(text, 0, 4, 1, esc.CMP_ALIGNMENT_CENTER));
+        Show("PrintPDF417", () => p.PrintPDF417(text, 0, 3, 2, esc.CMP_ALIGNMENT_LEFT));
 
         // Image file: placed where each form looks (app-data LocalState, the program's folder, Pictures)
         string name = "escpos-image.png";
-        string source = image ?? MakeImage(Path.Combine(Path.GetTempPath(), name));
-        File.Copy(source, Path.Combine(ApplicationData.Current.LocalFolder.Path, name), true);
-        File.Copy(source, Path.Combine(AppContext.BaseDirectory, name), true);
-        File.Copy(source, Path.Combine(KnownFolders.PicturesLibrary.Path, name), true);
+        string source = Show("image file", () => image ?? MakeImage(Path.Combine(Path.GetTempPath(), name)));
+        string Place(string folder) { string to = Path.Combine(folder, name); File.Copy(source, to, true); return to; }
+        Show("copy to LocalState", () => Place(ApplicationData.Current.LocalFolder.Path));
+        Show("copy to program folder", () => Place(AppContext.BaseDirectory));
+        Show("copy to Pictures", () => Place(KnownFolders.PicturesLibrary.Path));
         Run($"PrintBitmapFile(\"{name}\", 1, 1)", () => p.PrintBitmapFile(name, 1, 1));
         Run($"PrintBitmap(\"/{name}\", 0)", () => p.PrintBitmap("/" + name, 0));
         Run($"PrintBitmapPM(\"/{name}\", 1, 1)", () => p.PrintBitmapPM("/" + name, 1, 1));
         Run($"PrintBitmapWithStorage(\"{name}\", 2, 1, 1)", () => p.PrintBitmapWithStorage(name, 2, 1, 1));
-        Show("PrintNVBitmap(1)", p.PrintNVBitmap(1));
-        Show("DownloadBitmapPrint(1, 2)", p.DownloadBitmapPrint(1, 2));
+        Show("PrintNVBitmap(1)", () => p.PrintNVBitmap(1));
+        Show("DownloadBitmapPrint(1, 2)", () => p.DownloadBitmapPrint(1, 2));
 
         // Page mode
-        Show("SetPageMode(true)", p.SetPageMode(true));
-        Show("SetPrintDirection(1)", p.SetPrintDirection(1));
-        Show("SetPrintingArea(50)", p.SetPrintingArea(50));
-        Show("SetAbsoluteVertical(10)", p.SetAbsoluteVertical(10));
-        Show("SetRelativeVertical(5)", p.SetRelativeVertical(5));
-        Show("PrintNormal", p.PrintNormal(text + "\n"));
-        Show("SetPageMode(false)", p.SetPageMode(false));
+        Show("SetPageMode(true)", () => p.SetPageMode(true));
+        Show("SetPrintDirection(1)", () => p.SetPrintDirection(1));
+        Show("SetPrintingArea(50)", () => p.SetPrintingArea(50));
+        Show("SetAbsoluteVertical(10)", () => p.SetAbsoluteVertical(10));
+        Show("SetRelativeVertical(5)", () => p.SetRelativeVertical(5));
+        Show("PrintNormal", () => p.PrintNormal(text + "\n"));
+        Show("SetPageMode(false)", () => p.SetPageMode(false));
 
         // Magnetic card: arm (FS M n), read three tracks, end
         Run("SelectTrack(CPTR_MSR_SELT1)", () => p.SelectTrack(Settings.CPTR_MSR_SELT1));
         Run("PrintTest(0x37)", () => p.PrintTest(0x37));
         byte[] t1 = new byte[128], t2 = new byte[128], t3 = new byte[128];
-        Task<long> read = p.ReadTrack(t1, t2, t3);
-        if (read.Wait(3000))
+        calls++;
+        try
         {
-            Console.WriteLine($"ReadTrack -> {read.Result}");
-            foreach (byte[] t in new[] { t1, t2, t3 })
-                Console.WriteLine("  track: " + Encoding.UTF8.GetString(t).TrimEnd('\0'));
+            Task<long> read = p.ReadTrack(t1, t2, t3);
+            if (read.Wait(3000))
+            {
+                Console.WriteLine($"ReadTrack -> {read.Result}");
+                foreach (byte[] t in new[] { t1, t2, t3 })
+                    Console.WriteLine("  track: " + Encoding.UTF8.GetString(t).TrimEnd('\0'));
+            }
+            else
+                Console.WriteLine("ReadTrack -> still waiting after 3 s (no card given to the stand-in printer)");
         }
-        else
-            Console.WriteLine("ReadTrack -> still waiting after 3 s (no card given to the stand-in printer)");
+        catch (Exception e) { Fail("ReadTrack", e); }
         Run("ReadCancel()", () => p.ReadCancel());
         Run("DisconnectPrinter()", () => p.DisconnectPrinter());
+        Console.WriteLine(failed.Count == 0
+            ? $"{calls} calls, none threw"
+            : $"{calls} calls, {failed.Count} threw: " + string.Join(", ", failed));
     }
 
     // A 384x64 PNG (the printer's 384 dots across): a black frame and a black left half on white.
